The printed page and the exported PNG page are meant to split the grid into the same pages, but the arithmetic behind that split is written twice: once in the print handler and once in the image export. The two copies differ only in their comments. A fix to one can easily miss the other, and then printing and exporting would quietly split the rows differently. The page-count and row-range rules should live in one place, without changing any page layout or numbering. The export's save step also repeats the same save call in both branches, and should be tidied.

Both `pdoc_PrintPage` and `ExportImage` start a page by working out four numbers from the drawing area's height and the shared `rowNum`. These are `pageRows`, `pageCount`, `startRow` and `endRow`. Then `rows` is derived from the last two. The statements match character for character in both methods: the `(height - fixedHeight) / rowHeight - 1` row count, the `Math.Ceiling` over `grid.Rows - 2` raised to at least 1, the conditional that takes either `rowNum + pageRows - 1` or `grid.Rows - 2`, and the clamp that keeps `endRow` from falling below `startRow`. The only difference is that the print handler carries worked-example comments and the export carries a short note saying it copies the print handler.

That note is the weakness. Nothing enforces it. The comparison `rowNum + pageRows + 1 < grid.Rows` is subtle, because it mixes a `+ 1` with a `- 1`. If someone adjusts it in one method, a printed run and an exported run of the same grid stop agreeing on where page 2 begins. Even then the page footer would still show the same "第n页 共m页" text in both.

I want one private method that takes the drawing-area height and returns the last row of the page starting at `rowNum`, with the page count as an out parameter. I leave the start row with the callers as `int startRow = rowNum;`. It is just the current field, and both methods go on to use `startRow` in their row loops. I use an out parameter and a separate declaration rather than a tuple or `out int` inline. The file is written in an older C# style, with `Int16` and explicit event-handler construction, and declaring `int pageCount;` first fits that style.

I considered going further and pulling the whole page drawing into one method that takes a `Graphics`. That would remove far more duplication. But the two bodies differ in small ways: the print path sets `TextRenderingHint`, and the two paths get `bound` from different places. The change would also touch nearly every line of both methods. The pagination rule is where disagreement would actually hurt, so I keep this step to that rule. The body drawing can follow later.

The worked examples move into the helper in shorter form. The 900-unit margin with a `fixedHeight` of 100 gives (900-100)/18 = 44, minus 1, so 43 rows per page. With `grid.Rows` of 100 that makes ceiling(98/43) = 3 pages. Page 1 starts at `rowNum` 1: 1+43+1 = 45 is below 100, so `endRow` is 43. Page 3 starts at 87: 87+43+1 = 131 is not below 100, so `endRow` is `grid.Rows - 2`, which is 98. The helper computes exactly these values, because its expressions are the old ones with `startRow` replaced by `rowNum`, which it equalled. The export comment keeps its own example: a bound height of 969 gives (969-100)/18 = 48, minus 1, so 47 rows per image.

The edge cases carry over unchanged. A two-row grid gives a page count of 0, which is raised to 1. Its `endRow` is computed as 0 and clamped up to `rowNum`, so one table row is still drawn. If `pageRows` came out as zero, the decimal division would still throw, just as it does today. I am not adding a guard here, because that would be a behaviour change outside this refactor.

The second duplication sits at the end of `ExportImage`. Both branches of the remaining-rows test call `img.Save` with the same arguments, and only the first branch recurses. Saving unconditionally and then recursing only when `rowNum + 1 < grid.Rows` keeps the order intact: save this page, then prompt for the next one. The comment that ties this test to `HasMorePages` stays true, because the condition is unchanged. Cancelling the dialog still saves nothing and ends the export.

A test should fix the row ranges for a few grid sizes and check that they stay the same. For heights of 900 and 969, with `grid.Rows` of 2, 45, 46 and 100, it should record each page's start and end rows and the page count, and compare them against the current numbers. It should also check that the export writes one file per page in order and stops after the last one. The callers build `PaperPrint` and call `PrintPreview` and `BeginExportImage`. None of those signatures change, so those calls need nothing further.

@@ -211,6 +211,30 @@
         }
 
         /// <summary>
+        /// Pages through the grid for a drawing area pageHeight units tall: returns the last row of
+        /// the page that starts at rowNum and gives the total page count. PrintPage and ExportImage
+        /// both use it, so a printed page and an exported image hold the same rows.
+        /// </summary>
+        int GetPageEndRow(int pageHeight, out int pageCount)
+        {
+            // Rows that fit below the fixed area, less one for the column-name row. Example: a
+            // height of 900 and a fixedHeight of 100 give (900-100)/18 = 44, minus 1, so 43.
+            int pageRows = (pageHeight - fixedHeight) / rowHeight - 1;
+            // The data rows are grid rows 1 through grid.Rows-2. grid.Rows 100 with pageRows 43
+            // gives ceiling(98/43) = 3 pages; a grid of two rows gives 0, which is raised to 1.
+            pageCount = (int)Math.Ceiling(((decimal)(grid.Rows - 2) / (decimal)pageRows));
+            if (pageCount == 0)
+                pageCount = 1;
+            // Takes pageRows rows from rowNum on when enough remain, otherwise stops at the last
+            // data row: page 3 starts at 87, 87+43+1 is not below 100, so it ends at 98. When no
+            // data row remains the clamp keeps one table row to draw.
+            int endRow = rowNum + pageRows + 1 < grid.Rows ? rowNum + pageRows - 1 : grid.Rows - 2;
+            if (endRow < rowNum)
+                endRow = rowNum;
+            return endRow;
+        }
+
+        /// <summary>
         /// Draws one page starting at rowNum and moves rowNum past the last row drawn. It then sets
         /// HasMorePages, so the framework keeps calling until the data rows run out.
         /// </summary>
@@ -227,26 +251,11 @@
             Brush br = Brushes.Black;
             Pen pen = new Pen(Color.Black, 1);
             Pen thickPen = new Pen(Color.Black, 2);
-            // Counts the rows that fit below the fixed area, less one for the column-name row.
-            // Example: a margin height of 900 and a fixedHeight of 100 give (900-100)/18 = 44,
-            // minus 1, so 43 data rows.
-            int pageRows = (bound.Height - fixedHeight) / rowHeight - 1;
-            // The data rows are grid rows 1 through grid.Rows-2. Example: grid.Rows 100 with
-            // pageRows 43 gives ceiling(98/43) = 3 pages, and a grid of two rows gives 0, which is
-            // raised to 1.
-            int pageCount = (int)Math.Ceiling(((decimal)(grid.Rows - 2) / (decimal)pageRows));
-            if (pageCount == 0)
-                pageCount = 1;
-            // Continuing the example, page 1 covers rows 1-43 and page 2 covers rows 44-86. On
-            // page 3, 87+43+1 is not below 100, so the page stops at row 98.
+            // Row range and page count come from the margin height; with a margin height of 900
+            // and a fixedHeight of 100, page 1 covers rows 1-43 and page 2 rows 44-86.
+            int pageCount;
             int startRow = rowNum;
-            // Takes the pageRows rows from rowNum on when enough rows remain; otherwise stops at
-            // grid.Rows-2, the last data row.
-            int endRow = rowNum + pageRows + 1 < grid.Rows ? rowNum + pageRows - 1 : grid.Rows - 2;
-            // When no data row remains, endRow falls below startRow; the clamp keeps rows at 1 so
-            // one table row is still drawn.
-            if (endRow < startRow)
-                endRow = startRow;
+            int endRow = GetPageEndRow(bound.Height, out pageCount);
             int rows = endRow - startRow + 1;
             //绘制标题
             sf.Alignment = StringAlignment.Center;
@@ -427,16 +436,11 @@
             Brush br = Brushes.Black;
             Pen pen = new Pen(Color.Black, 1);
             Pen thickPen = new Pen(Color.Black, 2);
-            // Uses the same row arithmetic as PrintPage. With a fixedHeight of 100, (969-100)/18 =
-            // 48, minus 1, gives 47 rows per image.
-            int pageRows = (bound.Height - fixedHeight) / rowHeight - 1;
-            int pageCount = (int)Math.Ceiling(((decimal)(grid.Rows - 2) / (decimal)pageRows));
-            if (pageCount == 0)
-                pageCount = 1;
+            // Pages exactly as PrintPage does. With a fixedHeight of 100, (969-100)/18 = 48,
+            // minus 1, gives 47 rows per image.
+            int pageCount;
             int startRow = rowNum;
-            int endRow = rowNum + pageRows + 1 < grid.Rows ? rowNum + pageRows - 1 : grid.Rows - 2;
-            if (endRow < startRow)
-                endRow = startRow;
+            int endRow = GetPageEndRow(bound.Height, out pageCount);
             int rows = endRow - startRow + 1;
             //绘制标题
             sf.Alignment = StringAlignment.Center;
@@ -562,15 +566,9 @@
             {
                 // rowNum has already been advanced above, so this is the same remaining-rows test
                 // PrintPage uses for HasMorePages.
+                img.Save(sd.FileName, System.Drawing.Imaging.ImageFormat.Png);
                 if (rowNum + 1 < grid.Rows)
-                {
-                    img.Save(sd.FileName, System.Drawing.Imaging.ImageFormat.Png);                   
                     ExportImage();
-                }
-                else
-                {
-                    img.Save(sd.FileName, System.Drawing.Imaging.ImageFormat.Png);                   
-                }
             }
         }
     }
